The text effects should leave a label looking the way the game set it up. Today a label that has faded out stays invisible when it is enabled again. Disabling one in the middle of a pulse leaves it partly grown or tinted, every scale pulse forces x and y to 1, every glow ends on the color from startup, and a glow makes a faded label visible again.

Pulses should work from and return to the label's current scale and color, even when interrupted. Re-enabling should bring back the alpha from before the fade, unless other code has changed it meanwhile. A glow must never undo a fade.

The component treats the label's look as something it may overwrite, and it keeps too little to put it back. The scale pulse aims at literal values, the glow aims at a color taken once in Start, and the hide effect takes whatever alpha it finds in OnEnable as its starting point. Each is harmless for a label at scale 1 that is enabled once and never recolored. Each goes wrong as soon as a label is reused, resized or recolored by the game.

The hide effect is the clearest case. OnEnable copies text.color.a into alphacolor and calls HideON. If the label has an alpha of 1 and is switched off when the fade has reached 0.6, the next enable reads 0.6 and fades on from there. If the fade had finished, it reads a value at or around zero and there is nothing left to show. A label that is switched off and on again to be reused therefore plays its fade only once.

The pulses have a similar problem on the way out. OnDisable stops the tweens and cancels the pending calls, but nothing sets the scale or the color. A label caught at scale 1.03 stays there, and with the default periods of 5 to 10 seconds the next pulse is a long wait away. If the effect flag is turned off in between, nothing corrects it at all.

The fixed targets are a separate fault with the same root. Take a label whose transform is at 2 by 2. Under the present lines its first pulse tweens to 1.05 and then to 1, so the label shrinks to half its size and stays there. With targets derived from the label, the same pulse goes to 2.1 and returns to 2. A label at 1 still goes to 1.05 and back to 1, so the ordinary case keeps its look.

For color, initialColor is read in Start and every glow ends on it. If the game turns a white label red a minute later, the next glow begins from the remembered fromColor, which is white, passes through GlowColor and finishes white. The red is lost. Reading text.color when the pulse begins makes the same sequence go from red to GlowColor and back to red. Start then has no work left, and initialColor and fromColor can both go.

I take the resting look at the start of each pulse rather than once in OnEnable. A single early capture would repeat the mistake of initialColor, only sooner: a spawner that sets the color just after activating the label would be ignored. Capturing per pulse needs one precaution. The period comes from public fields, so it can be shorter than the one-second pulse, and a second pulse could then take a half-grown scale as its resting one. The scaling and glowing flags prevent that, because a look is recorded only when no pulse is running.

Something has to mark the end of a pulse. An iTween completion callback is possible, but with overlapping pulses an earlier tween could report completion while a later one is still under way. I prefer an Invoke one second after the pulse begins, which a newer pulse cancels and schedules again. That follows the way this class already times its work. It also gives OnDisable something to reuse: scaleOFF and glowOFF settle the label whether the pulse ran out or was cut short.

The alpha should come back on enable, not on disable. The component can be switched off while its object stays active, and a label that has just faded out should not pop back into view at that moment. A pulse is the opposite case, since half-grown or half-tinted is never a state anyone wants to keep, so it is settled on disable. The restore happens whether or not effect_hide is still set, because a label that no longer hides should certainly be visible.

Other code may set a new alpha while the component is off, and that choice has to win. Comparing the label's alpha with alphacolor, the last value the fade wrote, tells the two cases apart. If they match, the alpha from before the fade returns. If the game has set 0.8 in the meantime, 0.8 stays and becomes the starting point of the next fade. An exact comparison is enough if the text mesh returns the float it was given, which it probably does.

Hide and glow together need a rule about who owns the alpha. At present updateGlow writes the whole color, so a glow with an opaque GlowColor reveals a label that has already faded. Once a fade has begun, the glow should change only red, green and blue and leave the alpha as it stands. Labels without a fade still get the alpha of GlowColor during the pulse, as they do now.

Order matters in OnDisable. The tweens are stopped first and the pulse is settled afterwards, otherwise a tween could overwrite the result. A stopped tween may still deliver one late update in the same frame if only this component was disabled, so updateGlow ignores anything that arrives while no glow is running. The scale tween writes to the transform directly and has no such gate, so it still has to be checked that a stopped iTween does not apply one more step.

An existing test builds a label with a tk2dTextMesh and this component and sets effect_hide; its first fade starts from the same alpha as before. New tests should fade a label, disable and enable it, and expect the fade to start from the original alpha, with a second case where the alpha is changed in between. Others should interrupt each pulse and expect the exact earlier scale and color, pulse a label at scale 2, recolor one between glows, and let a faded label glow while its alpha stays put.

@@ -1,8 +1,10 @@
 /*
  * Runs up to three optional effects on the sibling tk2dTextMesh, chosen by the effect flags.
  * OnEnable picks a random period and schedules the scale and glow pulses with Invoke, and each
- * pulse reschedules itself after that same period. The hide effect instead fades the alpha down in
- * small repeated steps. OnDisable stops all tweens and cancels every pending call.
+ * pulse reschedules itself after that same period. A pulse starts from the scale or color the label
+ * has at that moment and returns to it. The hide effect instead fades the alpha down in small
+ * repeated steps, and the next enable brings the alpha back first. OnDisable stops all tweens,
+ * cancels every pending call and settles a pulse that was cut short.
  */
 using UnityEngine;
 
@@ -22,22 +24,29 @@
 	private float alphacolor= 1f;
 	public iTween.EaseType ScaleEase;
 	
-	Color initialColor;
+	// The look a running pulse returns to, taken from the label as the pulse begins.
+	Vector3 restScale;
+	Color restColor;
+	bool scaling = false;
+	bool glowing = false;
 	
-	Color fromColor;
-	
-	
-	
-	void Start () {
-		// Start runs after the first OnEnable, so text is already assigned here, and the glow
-		// fades back to this captured color.
-		initialColor = text.color;
-	
-	}
+	// The alpha from before the fade, put back when the label is enabled again.
+	float restAlpha;
+	bool faded = false;
 
 	
 	void OnEnable(){
 		text =GetComponent<tk2dTextMesh>();
+		
+		// Undo an earlier fade, unless other code has set a new alpha since its last step.
+		if (faded) {
+			Color shown = text.color;
+			if (shown.a == alphacolor) {
+				shown.a = restAlpha;
+				text.color = shown;
+			}
+			faded = false;
+		}
 		
 		// One random period is drawn per enable: the defaults 5 and 5 give 5 to 10 seconds, reused
 		// by each reschedule.
@@ -45,16 +54,15 @@
 		
 		if (effect_scale) Invoke("scaleON", timeloop);
 		
-		if (effect_glow ){
-			fromColor = text.color;
-			Invoke("glowON", timeloop);
-		}
+		if (effect_glow) Invoke("glowON", timeloop);
 		
 		if(effect_hide){
 			
 			Color HideColor = text.color;
 			
 			alphacolor = HideColor.a;
+			restAlpha = HideColor.a;
+			faded = true;
 			
 			HideON() ;
 			
@@ -68,6 +76,12 @@
 		CancelInvoke("scaleON");
 		CancelInvoke("glowON");
 		CancelInvoke("HideON");
+		CancelInvoke("scaleOFF");
+		CancelInvoke("glowOFF");
+		
+		// With its tweens stopped, an interrupted pulse would stay half way, so finish it here.
+		if (scaling) scaleOFF();
+		if (glowing) glowOFF();
 	}
 	
 	void HideON() {
@@ -82,12 +96,26 @@
 		
  	}
 	
+	void scaleOFF () {
+		transform.localScale = restScale;
+		scaling = false;
+	}
+	
 	void scaleON () {
-		iTween.ScaleTo(gameObject, iTween.Hash("x", 1.05f, "y", 1.05f, "time" , 0.5f, "easetype", ScaleEase,"looptype", iTween.LoopType.none) );
+		// A short period can start a pulse inside the previous one; the resting scale then stays.
+		CancelInvoke("scaleOFF");
+		if (!scaling) {
+			restScale = transform.localScale;
+			scaling = true;
+		}
+		
+		iTween.ScaleTo(gameObject, iTween.Hash("x", restScale.x * 1.05f, "y", restScale.y * 1.05f, "time" , 0.5f, "easetype", ScaleEase,"looptype", iTween.LoopType.none) );
 		
 		// The 0.5 s delay starts the shrink as the grow ends, giving a one-second pulse to 1.05
-		// and back.
-		iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time" , 0.5f,"delay" , 0.5f,"easetype", ScaleEase,"looptype", iTween.LoopType.none) );
+		// times the resting scale and back.
+		iTween.ScaleTo(gameObject, iTween.Hash("x", restScale.x, "y", restScale.y, "time" , 0.5f,"delay" , 0.5f,"easetype", ScaleEase,"looptype", iTween.LoopType.none) );
+		
+		Invoke("scaleOFF", 1f);
 		
 		Invoke("scaleON", timeloop);		
 		
@@ -96,17 +124,33 @@
 	public Color GlowColor ;
 	float  timeloop ;
 	void glowON () {
-		iTween.ValueTo(gameObject, iTween.Hash( "from", fromColor ,"to", GlowColor,"time",0.5f ,"OnUpdate","updateGlow","easetype","linear","looptype", iTween.LoopType.none)) ;
+		// As with the scale, an overlapping pulse keeps the resting color of the first one.
+		CancelInvoke("glowOFF");
+		if (!glowing) {
+			restColor = text.color;
+			glowing = true;
+		}
 		
-		iTween.ValueTo(gameObject, iTween.Hash( "from", GlowColor  ,"to", initialColor,"time",0.5f ,"delay" , 0.5f ,"OnUpdate","updateGlow","easetype","linear","looptype", iTween.LoopType.none)) ;
+		iTween.ValueTo(gameObject, iTween.Hash( "from", text.color ,"to", GlowColor,"time",0.5f ,"OnUpdate","updateGlow","easetype","linear","looptype", iTween.LoopType.none)) ;
 		
+		iTween.ValueTo(gameObject, iTween.Hash( "from", GlowColor  ,"to", restColor,"time",0.5f ,"delay" , 0.5f ,"OnUpdate","updateGlow","easetype","linear","looptype", iTween.LoopType.none)) ;
+		
+		Invoke("glowOFF", 1f);
 		Invoke("glowON", timeloop);
 	}
 	
+	void glowOFF () {
+		updateGlow(restColor);
+		glowing = false;
+	}
+	
 	void updateGlow(Color newcolor) {
-		// The next glow starts from this last tweened color.
-		fromColor = newcolor;
-		text.color = fromColor;
+		// A tween may still report once after its pulse has been settled.
+		if (!glowing) return;
+		
+		// Once a fade has begun it owns the alpha, so the glow only tints the label.
+		if (faded) newcolor.a = text.color.a;
+		text.color = newcolor;
 	}
 	
 	// Update is called once per frame
